The server config class is harder to read and extend than it should be. The same nested dictionary type is written out in full in every member that touches the downloaded data. Sections and attributes are checked or listed by key and then fetched again by that key, and four copy-pasted blocks decide which section feeds which config class. We want the data's shape named once, each value read in one step, and the section-to-class pairing kept in one obvious place. Callers must notice nothing: same signatures, order, log texts and results.

The downloaded configuration is a dictionary of sections, each of which is a dictionary of attribute names to values. The code never gives that shape a name. The full nested generic appears on the _Data field, three times in the delegates passed to RunUnderTimeout, twice in onOfflineDataCallback and again in the signature of onConfigDataCallback. That is seven spellings of one idea, and the worst of them, an Action of an Action of a dictionary of dictionaries, takes real effort to parse.

The second awkwardness is how values are read. onConfigDataCallback asks ContainsKey for a section and then indexes with the same key. getConfigData does the same on _Data. updateConfigFromServer walks configData.Keys and then goes back to configData[attrName] twice for every matching field, once for the log line and once for serialisation. None of this is wrong, but each read is split into two steps that a reader has to match up by eye.

The third is the run of four if blocks that differ only in a key constant and a typeof. The pairing of section and class is the only information in them, and it is buried in sixteen lines of scaffolding. Adding a section means copying a block and changing the key in two places; changing only one of them would compile and quietly feed one section's data to another section's class.

For the type, I use two file-level aliases, ServerConfigSection for the inner dictionary and ServerConfigSections for the outer one. C# does not let one alias in a file refer to another declared beside it, so the outer alias has to spell its inner dictionary with fully qualified names. That leaves one long line at the top of the file in exchange for short ones everywhere else.

The alternative is a real class deriving from Dictionary. I reject it because it would be a new type: getConfigData would return something different, InvokeLambda and DeserializeFromString would be asked to build something different, and I would have to check how the serialiser treats subclasses. An alias is erased at compile time, so the field, the parameters and the return value are exactly the types they are today.

That matters for callers. The runtime config code passes the result of ServerConfig.Instance.getConfigData(_ClassConfigKey) straight into its own UpdateConfigFromServer, which probably takes a plain Dictionary of string to object. With an alias that call keeps compiling and receives the same object. The public methods onConfigDataCallback and updateConfigFromServer also keep their names and their parameter types.

For the pairing, I put a static readonly array of KeyValuePair of string and Type next to _Data, and loop over it where the four blocks stand. An array rather than a dictionary, because order is worth keeping explicit: CONFIG_FRAMEWORK_KEY is applied first, then CONFIG_KEY, ECONOMY_CONFIG_KEY and AD_CONFIG_KEY. I keep that sequence and say so in the comment, since an enumeration order that merely happens to hold is not something I want to depend on.

I also consider a small helper taking the data, a key and a type, called four times. It would remove the duplication too, but the pairing would still live inside the callback as four statements. The table reads as what it is, a list of which section configures which class, and a new entry is a single line that mentions its key once.

For the reads, TryGetValue replaces the check-then-index pairs, and the attribute loop enumerates key and value together. I declare the out variable on its own line rather than inline, because I do not know which language level the project's compiler accepts, and the older form works everywhere. For the same reason I leave the string.Format calls as they are instead of turning them into interpolated strings.

Take a payload whose only section is CONFIG, holding an attribute Foo with value 5, and suppose Config has a public static int field Foo. Today the first check fails, the second succeeds, data[CONFIG_KEY] is fetched, and inside the loop configData["Foo"] is read twice, so the field is set from 5. With the table, the first entry finds nothing, the second yields the section through TryGetValue, the pair carries "Foo" and 5 together, and the field is set from the same 5. The last two entries find nothing in either form.

Now getConfigData with the key "SHOP_CONFIG". If _Data is null, both forms short-circuit and return null. If _Data lacks the key, both return null. If it is present, both return the stored section itself, not a copy. A null key with data loaded throws ArgumentNullException from ContainsKey today and throws the same exception type from TryGetValue, so even that misuse does not shift.

A section that is present but null deserves a thought. ContainsKey answers true for it and the null goes into updateConfigFromServer, where reading Keys throws. TryGetValue also answers true, the null is passed on, and the foreach throws the same NullReferenceException. I deliberately leave this alone: deciding that a null section should be ignored is a behaviour change, and this work is only about how the code is expressed.

In the attribute loop I turn the null check on the field into an early continue, so names with no matching field are visibly skipped and the assignment sits one level shallower. Both log lines keep their text and argument order. In getOnlineData the success lambda only forwards its argument to onConfigDataCallback, so I pass the method directly; the explicit Action type stays around it because RunUnderTimeout is probably generic and infers its type argument from there. The timeout callback still needs its lambda, since it captures callback.

A test worth having calls onConfigDataCallback with all four applied sections and checks that each one lands in its own class, which guards the table against a crossed pair. A second covers a payload with one section missing and an attribute that matches no field, expecting the other values to be set and nothing to throw. A third pins getConfigData returning the same section instance for a known key and null for an unknown one. onConfigDataCallback also saves the data when not loading offline, so such a test has to tolerate or redirect that write.

@@ -3,6 +3,9 @@
 using System.Reflection;
 using WelnoRo;
 using UnityEngine;
+// One section maps attribute names to values; the server sends a set of sections by key.
+using ServerConfigSection = System.Collections.Generic.Dictionary<string, object>;
+using ServerConfigSections = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>;
 
 public class ServerConfig : Singleton<ServerConfig> 
 {
@@ -21,7 +24,16 @@
 
     private Action _OnConfigSetupCallback;
 
-    private Dictionary<string, Dictionary<string, object>> _Data;
+    // Sections copied into the static fields of a config class, in the order they are applied.
+    private static readonly KeyValuePair<string, Type>[] CONFIG_SECTION_TARGETS =
+    {
+        new KeyValuePair<string, Type>(CONFIG_FRAMEWORK_KEY, typeof(ConfigFramework)),
+        new KeyValuePair<string, Type>(CONFIG_KEY, typeof(Config)),
+        new KeyValuePair<string, Type>(ECONOMY_CONFIG_KEY, typeof(EconomyConfig)),
+        new KeyValuePair<string, Type>(AD_CONFIG_KEY, typeof(AdConfig))
+    };
+
+    private ServerConfigSections _Data;
 
     private ServerConfig() 
     {
@@ -48,14 +60,11 @@
 #else
 			ConfigFramework.SERVER_CONFIG_TIMEOUT_SECS,
 #endif
-            new Action<Action<Dictionary<string, Dictionary<string, object>>>>((onFinishedWrapper) =>
+            new Action<Action<ServerConfigSections>>((onFinishedWrapper) =>
             {
-                AWSBridge.Instance.InvokeLambda<Dictionary<string, Dictionary<string, object>>>(lambdaFuncName, string.Empty, onFinishedWrapper);
+                AWSBridge.Instance.InvokeLambda<ServerConfigSections>(lambdaFuncName, string.Empty, onFinishedWrapper);
             }),
-            new Action<Dictionary<string, Dictionary<string, object>>>((data) =>
-            {
-                onConfigDataCallback(data);
-            }),
+            new Action<ServerConfigSections>(onConfigDataCallback),
             new Action(() =>
             {
                 loadOfflineData(callback);
@@ -73,15 +82,15 @@
 
     public void onOfflineDataCallback(object obj)
     {
-        Dictionary<string, Dictionary<string, object>> dict = null;
+        ServerConfigSections dict = null;
         if (obj != null)
         {
-            dict = SMUtils.DeserializeFromString<Dictionary<string, Dictionary<string, object>>>(obj.ToString());
+            dict = SMUtils.DeserializeFromString<ServerConfigSections>(obj.ToString());
         }
         onConfigDataCallback(dict);
     }
 
-    public void onConfigDataCallback(Dictionary<string, Dictionary<string, object>> data)
+    public void onConfigDataCallback(ServerConfigSections data)
     {
         Debug.Log(string.Format("SERVER CONFIG CALLBACK WITH DATA {0} AND OFFLINE FLAG {1}", data, _LoadingOffline));
         _Data = data;
@@ -92,21 +101,13 @@
                 SMFileLoader.saveObject(SERVER_CONFIG_SAVE_PATH, SMUtils.SerializeToString(data));
             }
 
-            if (data.ContainsKey(CONFIG_FRAMEWORK_KEY))
+            foreach (KeyValuePair<string, Type> target in CONFIG_SECTION_TARGETS)
             {
-                updateConfigFromServer(data[CONFIG_FRAMEWORK_KEY], typeof(ConfigFramework));
-            }
-            if (data.ContainsKey(CONFIG_KEY))
-            {
-                updateConfigFromServer(data[CONFIG_KEY], typeof(Config));
-            }
-            if (data.ContainsKey(ECONOMY_CONFIG_KEY))
-            {
-                updateConfigFromServer(data[ECONOMY_CONFIG_KEY], typeof(EconomyConfig));
-            }
-            if (data.ContainsKey(AD_CONFIG_KEY))
-            {
-                updateConfigFromServer(data[AD_CONFIG_KEY], typeof(AdConfig));
+                ServerConfigSection section;
+                if (data.TryGetValue(target.Key, out section))
+                {
+                    updateConfigFromServer(section, target.Value);
+                }
             }
         }
 
@@ -119,28 +120,31 @@
         }
     }
 
-    public void updateConfigFromServer(Dictionary<string, object> configData, Type configClassType)
+    public void updateConfigFromServer(ServerConfigSection configData, Type configClassType)
     {
-        foreach (string attrName in configData.Keys)
+        foreach (KeyValuePair<string, object> attr in configData)
         {
-            FieldInfo attrInfo = configClassType.GetField(attrName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            FieldInfo attrInfo = configClassType.GetField(attr.Key, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
-            if (attrInfo != null)
+            if (attrInfo == null)
             {
-                Debug.Log(string.Format("Config: Setting {0} in {1} from \"{2}\" to {3}", attrName, configClassType, attrInfo.GetValue(null), configData[attrName]));
-                string attrSerializedValue = SMUtils.SerializeToString(configData[attrName]);
-                attrInfo.SetValue(null, SMUtils.DeserializeFromString(attrSerializedValue, attrInfo.FieldType));
-                Debug.Log(string.Format("Config: Set {0} in {1} to \"{2}\"", attrName, configClassType, attrInfo.GetValue(null)));
+                continue;
             }
+
+            Debug.Log(string.Format("Config: Setting {0} in {1} from \"{2}\" to {3}", attr.Key, configClassType, attrInfo.GetValue(null), attr.Value));
+            string attrSerializedValue = SMUtils.SerializeToString(attr.Value);
+            attrInfo.SetValue(null, SMUtils.DeserializeFromString(attrSerializedValue, attrInfo.FieldType));
+            Debug.Log(string.Format("Config: Set {0} in {1} to \"{2}\"", attr.Key, configClassType, attrInfo.GetValue(null)));
         }
     }
 
-    public Dictionary<string, object> getConfigData(string classConfigKey)
+    public ServerConfigSection getConfigData(string classConfigKey)
     {
         Debug.Log("REQUESTING CONFIG DATA " + classConfigKey);
-        if (_Data != null && _Data.ContainsKey(classConfigKey))
+        ServerConfigSection section;
+        if (_Data != null && _Data.TryGetValue(classConfigKey, out section))
         {
-            return _Data[classConfigKey];
+            return section;
         }
         return null;
     }
